The accent colours for brands 3, 7, 57 and 61 are written out three times, in SECONDARY_BUTTON, FOOD_COLOR and LAUNDRY_COLOR. Each copy is its own chain of brand tests. Adding a brand or recolouring one means changing all three in step, and nothing stops them from drifting apart. The comments are the only thing asserting they agree.

The shared per-brand accents should be defined once. Each of the three properties should keep only what is really its own: the brand 1 colour and the default. Every brand must keep exactly the colour it gets today. Each property read should look up the brand once.

Today SECONDARY_BUTTON, FOOD_COLOR and LAUNDRY_COLOR are each a five-step if/else-if chain. Every test calls Servant.GetApplicationBrand() again. The chain checks 1, 3, 7, 57 and 61 in that order and otherwise falls to a final else. In all three chains the middle four branches return the same colours: (77, 77, 79) for brand 3, (148, 207, 182) for brand 7, (79, 140, 168) for brand 57 and (7, 81, 131) for brand 61. The doc comments admit this. FOOD_COLOR says it matches SECONDARY_BUTTON for those four brands, and LAUNDRY_COLOR says it matches FOOD_COLOR for every listed brand. The code enforces none of it; the agreement exists only because someone copied the literals carefully.

The real differences between the three properties are small. SECONDARY_BUTTON gives brand 1 the dark (6, 23, 28) and everything unlisted (0, 154, 191). FOOD_COLOR gives brand 1 yellow (255, 223, 0) and the default FromHex("EB6852"). LAUNDRY_COLOR gives brand 1 the same yellow and the default FromHex("2ACBD3"). The shape is the same in all three: a brand-1 colour, a shared block for four brands, and a default. I want the code to say exactly that.

My plan is one private static helper at the end of the class, BrandAccent, which takes the brand-1 colour and the default colour as arguments. It reads Servant.GetApplicationBrand() once and switches on the result. Case 1 returns the first argument. Cases 3, 7, 57 and 61 return the four shared literals. The default case returns the second argument. Each of the three getters then becomes a single return that passes its own two colours. The shared literals live in one place, so a new brand or a changed accent is one new case or one changed line. It can no longer be three edits that must agree.

The comparisons with 1, 3, 7 and so on tell me GetApplicationBrand returns an integer, so a switch with integer case labels is the natural fit. The first-match-wins order of the chains does not matter here, because the brand values are distinct and at most one test can be true. A switch on a single read therefore gives the same branch the chain would have reached.

I considered a few alternatives. One is to have FOOD_COLOR and LAUNDRY_COLOR fall back to SECONDARY_BUTTON for the four shared brands. That couples one property to another's default. It also means working out which brands to forward before calling, which brings back a chain of tests. Another is a static dictionary from brand to colour per property. That would spread each property's data across three tables and adds a lookup type that nothing else in this class uses. A switch keeps the same "number, then colour" layout the file already reads in, and it adds no new dependency. Xamarin.Forms.Color is already imported, so nothing new is needed.

I am also not turning every property in the class into a switch. PRIMARY_TEXT_COLOR, SYNCRONYZE_BACKGROUND_COLOR, LOGIN_BUTTON_TEXT_COLOR and the others have mappings that do not share this accent block. Folding them into the same helper would force unrelated colours through one table. TOP_BAR_COLOR and ATTRIBUTE_BACKGROUND_COLOR do duplicate each other, but that is a different set of colours and a separate cleanup. This change is only about the accent triple.

The helper's callers pass both colours eagerly. That means Color.FromRgb and Color.FromHex are evaluated on every read, even when the brand picks one of the shared cases. Color is a small value type, and both factories are pure conversions of constants, so the cost is negligible. It is also no worse than today, where a brand-99 read of LAUNDRY_COLOR makes five separate calls to GetApplicationBrand before it builds anything.

FOOD_COLOR carries a comment explaining that FromHex reads the six digits as RRGGBB without a leading '#', so "EB6852" is red 235, green 104, blue 82. That remains true for the argument I pass. I keep the comment next to the return, together with a short note that brand 1 gets its own yellow instead of the SECONDARY_BUTTON colour. SECONDARY_BUTTON currently has a comment saying each branch calls GetApplicationBrand again instead of reading it once and that the first matching test wins. Both statements become false, so that comment is replaced with one saying the brand is read once inside BrandAccent and only brand 1 and the default belong to this property.

The class summary also needs adjusting. It currently says brands the chains do not list fall through to the final else. After the change, three properties no longer have a chain, so I reword it: a brand a property does not list gets that property's default colour. I also add that the shared accents are defined in BrandAccent. The first half of the summary stays correct and stays as it is. Each property still reads the brand on every get and caches nothing, because the helper is called on each read and reads the brand afresh. The FOOD_COLOR and LAUNDRY_COLOR summaries still describe the behaviour correctly, so they stay.

Here are two examples. With brand 3, FOOD_COLOR today calls GetApplicationBrand twice, fails the first test, passes the second, and returns (77, 77, 79). Under the new code it calls BrandAccent once, the switch hits case 3, and it returns the same (77, 77, 79). With an unlisted brand such as 99, LAUNDRY_COLOR today makes five failing calls and returns FromHex("2ACBD3"). Under the new code it makes one call, takes the default case, and returns the defaultColor argument, which is FromHex("2ACBD3").

For brand 1, SECONDARY_BUTTON returns (6, 23, 28) both before and after, and FOOD_COLOR and LAUNDRY_COLOR return (255, 223, 0) both before and after.

One difference a careful caller could in principle observe is the number of calls to GetApplicationBrand per read. It drops from up to five to exactly one. If the brand could change between those calls, the old chain could mix tests from two different brands and return a colour for neither. The new code takes one consistent reading. The returned colour for any fixed brand is unchanged. The login page's button, the settings page's clear-cache button, the navigation cell borders and the product page title containers all keep receiving exactly the colours they receive now, because the property names and types are untouched.

A test should fix the brand to each of 1, 3, 7, 57 and 61, plus at least one unlisted value such as 0 or 99. For each, it should assert that all three properties return the exact RGB values listed above. It should also check the invariants the doc comments promise. FOOD_COLOR and LAUNDRY_COLOR must be equal for every listed brand and differ only for unlisted ones. SECONDARY_BUTTON must equal FOOD_COLOR for brands 3, 7, 57 and 61 and differ for brand 1 and the default. Those checks would have caught any drift between the old copies, and they will catch a mistake in the helper's case list.

@@ -4,8 +4,9 @@
 {
 	/// <summary>
 	/// Each property reads the brand on every get and is never cached, so a caller receives the
-	/// colour for whatever brand is set at the moment of the read. Brands the chains do not list
-	/// fall through to the final else.
+	/// colour for whatever brand is set at the moment of the read. Brands a property does not list
+	/// get that property's default colour. The accent colours shared by SECONDARY_BUTTON, FOOD_COLOR
+	/// and LAUNDRY_COLOR are defined once, in BrandAccent.
 	/// </summary>
 	public static class SytavioColor
 	{
@@ -28,32 +29,9 @@
 		{
 			get 
             {
-                // Each branch calls GetApplicationBrand again instead of reading it once. The
-                // first matching test wins.
-                if (Servant.GetApplicationBrand() == 1) 
-                {
-                    return Color.FromRgb(6, 23, 28);
-                }
-                else if (Servant.GetApplicationBrand() == 3) 
-                {
-                    return Color.FromRgb(77, 77, 79);
-                }
-                else if (Servant.GetApplicationBrand() == 7) 
-                {
-                    return Color.FromRgb(148, 207, 182);
-                }
-                else if (Servant.GetApplicationBrand() == 57) 
-                {
-                    return Color.FromRgb(79, 140, 168);
-                }
-                else if (Servant.GetApplicationBrand() == 61) 
-                {
-                    return Color.FromRgb(7, 81, 131);
-                }
-                else 
-                {
-                    return Color.FromRgb(0, 154, 191);
-                }
+                // The brand is read once, inside BrandAccent. Only brand 1 and the default are
+                // specific to this property.
+                return BrandAccent(Color.FromRgb(6, 23, 28), Color.FromRgb(0, 154, 191));
 			}
 		}
 
@@ -65,32 +43,10 @@
 		{
 			get
 			{ 
-                if (Servant.GetApplicationBrand() == 1) 
-                {
-                    return Color.FromRgb(255, 223, 0);
-                }
-                else if (Servant.GetApplicationBrand() == 3) 
-                {
-                    return Color.FromRgb(77, 77, 79);
-                }
-                else if (Servant.GetApplicationBrand() == 7) 
-                {
-                    return Color.FromRgb(148, 207, 182);
-                }
-                else if (Servant.GetApplicationBrand() == 57) 
-                {
-                    return Color.FromRgb(79, 140, 168);
-                }
-                else if (Servant.GetApplicationBrand() == 61)
-                {
-                    return Color.FromRgb(7, 81, 131);
-                }
-                else 
-				{
-							// FromHex reads the six digits as RRGGBB with no leading '#', so
-							// "EB6852" is red 235, green 104, blue 82.
-							return Color.FromHex("EB6852");
-				}
+                // Brand 1 gets its own yellow here instead of the SECONDARY_BUTTON colour.
+                // FromHex reads the six digits as RRGGBB with no leading '#', so "EB6852" is
+                // red 235, green 104, blue 82.
+                return BrandAccent(Color.FromRgb(255, 223, 0), Color.FromHex("EB6852"));
 			}
 		}
 
@@ -101,30 +57,7 @@
         {
             get
             {
-                if (Servant.GetApplicationBrand() == 1) 
-                {
-                    return Color.FromRgb(255, 223, 0);
-                }
-                else if (Servant.GetApplicationBrand() == 3) 
-                {
-                    return Color.FromRgb(77, 77, 79);
-                }
-                else if (Servant.GetApplicationBrand() == 7) 
-                {
-                    return Color.FromRgb(148, 207, 182);
-                }
-                else if (Servant.GetApplicationBrand() == 57) 
-                {
-                    return Color.FromRgb(79, 140, 168);
-                }
-                else if (Servant.GetApplicationBrand() == 61) 
-                {
-                    return Color.FromRgb(7, 81, 131);
-                }
-				else
-				{
-					return Color.FromHex("2ACBD3");
-				}
+                return BrandAccent(Color.FromRgb(255, 223, 0), Color.FromHex("2ACBD3"));
             }
         }
 
@@ -394,5 +327,29 @@
                 }
 			}
 		}
+
+		/// <summary>
+		/// Shared accent mapping for SECONDARY_BUTTON, FOOD_COLOR and LAUNDRY_COLOR. Brands 3, 7, 57
+		/// and 61 get the same accent in all three. Brand 1 and unlisted brands get the colour the
+		/// caller passes, since those differ per property. The brand is read once per call.
+		/// </summary>
+		private static Color BrandAccent(Color brand1Color, Color defaultColor)
+		{
+			switch (Servant.GetApplicationBrand())
+			{
+				case 1:
+					return brand1Color;
+				case 3:
+					return Color.FromRgb(77, 77, 79);
+				case 7:
+					return Color.FromRgb(148, 207, 182);
+				case 57:
+					return Color.FromRgb(79, 140, 168);
+				case 61:
+					return Color.FromRgb(7, 81, 131);
+				default:
+					return defaultColor;
+			}
+		}
 	}
 }
